Google geocoding results only give us the formatted address string and the location. The structured address parts in the same JSON (postal code, locality, country and so on) are thrown away when the response is read. Nominatim records already give us these parts as separate fields. For Google, callers would have to pick apart a display string that varies by country and language. We want the Google answer to keep its address parts and to make it easy to look one up by its type tag. Responses that have no such parts should still read as they do today.

Today, `GoogleResponse.GoogleData` maps two keys of a Google result: `formatted_address` into `FormattedAddress` and `geometry` into the nested `GoogleGeometry`. Anything else in a result object has no matching property. System.Text.Json skips unmapped members by default, so that data is silently dropped. The biggest loss is the `address_components` array. In the Google format, each entry of that array has a `long_name`, a `short_name` and a `types` list of tag strings such as "locality", "postal_code", "country" or "administrative_area_level_1".

The Nominatim side of the file has no such gap. `NominatimAddress` exposes road, town, city, postcode, state and country separately, and even maps the odd ISO subdivision key. The Google response is the only source where a caller needing a postcode or a city has to parse `FormattedAddress`. That string is meant for display. Its order and punctuation change with the country and the language, so parsing it is fragile. The cause is simply that the model covers "give me a point" and not the address half of the answer.

I want `GoogleData` to carry the components. I will also add a way to pull one out by type, because that is the only sensible way to address them. Google does not promise a fixed position for "postal_code" in the array, and one component can carry several tags ("locality" together with "political"). Without a lookup, every caller would repeat the same loop over the components and then over their `Types`.

Google tags whole results as well as components, and a result also has a stable `place_id`. I will map both as `PlaceId` and `Types` on `GoogleData`. They come from the same result object and help a caller tell a street address from a locality-level match before reading components out of it. These values are still part of the address description. They are not some other feature.

For the shape, I will follow the nesting the file already uses. `GoogleGeometry` sits inside `GoogleData`, and `Coordinate` sits inside that, mirroring the JSON path. A `GoogleAddressComponent` class nested in `GoogleData` follows the same rule: a component lives under `results[].address_components[]`. I will use PascalCase property names with `JsonPropertyName` attributes, as the Google classes do, and not the snake_case style of the Nominatim classes. Each half of the file stays consistent with itself. The collections will be `List<string>` and `List<GoogleAddressComponent>`, matching `List<GoogleData> Results`. I considered a dictionary keyed by type built at read time. I will not do that, because it would stop mirroring the JSON and would need a custom converter. It would also force a choice about components that share a tag.

The lookup lives on `GoogleData` as three members. `FindComponent(type)` returns the first component whose tags contain the type. `GetLongName(type)` and `GetShortName(type)` return that component's names. A small `HasType` on the component keeps the tag test in one place. `FindComponent` uses `FirstOrDefault`, which needs `using System.Linq;`. I will insert it between the two existing `System` usings so the list stays sorted. Methods are not serialized by System.Text.Json, so these members do not change how any response reads or writes. `FirstOrDefault` walks the list in JSON order, so "first" means the first one Google sent.

Null handling follows the file header's promise that missing properties stay null. An old response, or a result that simply lacks `address_components`, leaves `AddressComponents` null. A component without `types` leaves its `Types` null. So `HasType` returns false on a null tag list, and `FindComponent` returns null when the list is missing. An empty or null type argument also returns null; it never matches anything meaningful, and `List<string>.Contains(null)` would just look for a null entry. The name getters use `?.`, so an absent component gives null and does not throw. That matches how a Nominatim place without a town leaves `town` null.

Tag matching is exact and case-sensitive through `List<string>.Contains`. Google's tags are lowercase identifiers, so callers pass "postal_code" as written in the JSON. I will say so in the doc comment by giving examples in that form, and I will not add case folding that would hide a misspelt tag.

Here is a concrete result: `formatted_address` is "Marienplatz 1, 80331 München, Germany", and there are two components. The first has `long_name` "München", `short_name` "München" and `types` ["locality", "political"]. The second has `long_name` "80331", `short_name` "80331" and `types` ["postal_code"]. With the present classes, the deserialized `GoogleData` holds only the formatted string and the coordinates, and the "80331" is reachable only by splitting text. With the new classes, `AddressComponents.Count` is 2, `GetLongName("postal_code")` is "80331", `GetLongName("locality")` is "München", `GetShortName("political")` also lands on the München component, and `GetLongName("country")` is null because no such component was sent.

Second example: a response that only has `formatted_address` and `geometry`, with no `address_components` key, deserializes exactly as before. `PlaceId` is null, `Types` is null, `AddressComponents` is null, and every lookup returns null. Nothing already in the file changes type, name or attribute. `Results`, `Status`, `FormattedAddress`, `Geometry`, `Location` and the Nominatim and `NomProxResponse` classes stay as they are. Existing callers compile and get the same values.

The file header describes what the file models. I will extend it with a sentence about the components and the lookup by type tag. I will leave the line about missing properties staying null or 0 as it is, since it still holds. The `Status` note and the Nominatim comments are untouched, and all of them remain true.

A test should deserialize a captured Google result with several components into `GoogleResponse` and check a few things. `AddressComponents` keeps JSON order. `GetLongName` and `GetShortName` return the right strings for single-tag and multi-tag components. An unknown tag gives null. When two components share a tag, the first in the array wins. A second case should feed a result without `address_components`, and one with a component lacking `types`, and check that nothing throws and the lookups return null. A third case should confirm that a null or empty type argument returns null.

@@ -3,9 +3,12 @@
  * with their address parts, and NomProxResponse, which wraps a list of Nominatim records with a
  * numeric status code and status text. Nested classes mirror the Google JSON path
  * results[].geometry.location, so a point is read as Results[i].Geometry.Location.Latitude.
+ * Google results also keep their address components; each component carries a long and a short
+ * name and one or more type tags, and GoogleData can look a component up by such a tag.
  * Properties missing from the JSON stay null or 0.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace ESV1.Core.Model.Geocoding
@@ -25,6 +28,22 @@
         {
             [JsonPropertyName("formatted_address")]
             public string FormattedAddress { get; set; }
+
+            [JsonPropertyName("place_id")]
+            public string PlaceId { get; set; }
+
+            /// <summary>
+            /// Type tags of the whole result, for example "street_address" or "locality".
+            /// </summary>
+            [JsonPropertyName("types")]
+            public List<string> Types { get; set; }
+
+            /// <summary>
+            /// Structured parts of the address in the order the JSON lists them; null when the
+            /// result carries none.
+            /// </summary>
+            [JsonPropertyName("address_components")]
+            public List<GoogleAddressComponent> AddressComponents { get; set; }
             
             [JsonPropertyName("geometry")]
             public GoogleGeometry Geometry { get; set; }
@@ -43,6 +62,48 @@
                     public double Longitude { get; set; }
                 }
             }
+
+            /// <summary>
+            /// Returns the first address component tagged with the given type, such as "locality",
+            /// "postal_code" or "country", or null when the result has no such component. Tags are
+            /// compared exactly as they appear in the JSON.
+            /// </summary>
+            public GoogleAddressComponent FindComponent(string type)
+            {
+                if (AddressComponents == null || string.IsNullOrEmpty(type))
+                {
+                    return null;
+                }
+
+                return AddressComponents.FirstOrDefault(c => c != null && c.HasType(type));
+            }
+
+            public string GetLongName(string type)
+            {
+                return FindComponent(type)?.LongName;
+            }
+
+            public string GetShortName(string type)
+            {
+                return FindComponent(type)?.ShortName;
+            }
+
+            public class GoogleAddressComponent
+            {
+                [JsonPropertyName("long_name")]
+                public string LongName { get; set; }
+
+                [JsonPropertyName("short_name")]
+                public string ShortName { get; set; }
+
+                [JsonPropertyName("types")]
+                public List<string> Types { get; set; }
+
+                public bool HasType(string type)
+                {
+                    return Types != null && Types.Contains(type);
+                }
+            }
         }
     }
 
